When min/max checks are switched on, a bound NumericTextBox still sends any typed number to its source on losing focus, even one outside its bounds. Bring such numbers to the nearest bound first, so bound data stays within the range the form declares.

On losing focus, the present code takes any non-empty Text and goes straight to bindingExpr.UpdateSource(). Nothing on that path looks at AllowMinMaxValues, MinValue or MaxValue. With checks on and bounds of 1 and 100, typing 250 therefore sends "250" to the source. This is the natural place to apply the range: the user has finished typing, whereas correcting on every keystroke would fight someone typing the 5 of 50 into a box whose minimum is 10.

The parsing culture matters. The binding converts text with its ConverterCulture, or otherwise with the element's Language, so I read and write the number with that same choice rather than the thread's culture. Otherwise "1,5" could mean one number to the range check and another to the source. I write the corrected text with SetCurrentValue instead of assigning Text, because a plain assignment would discard a one-way binding, and the UpdateSource call that follows would then fail on a detached expression.

Clamping only happens when MinValue is below MaxValue. Bounds that are equal or reversed most likely mean they were never properly configured, and forcing every entry to a single number would be worse than leaving it alone. The cost is that a deliberate one-value range is not enforced. A form that turns checks on but sets only one bound is still checked only when that bound is a positive maximum or a negative minimum, since the other bound's default of 0 then takes part. Text that does not parse as a number goes on to the binding as it does now, so its own conversion still handles it. The fallback for empty text is the binding author's choice, so I leave it out of the range check.

With bounds 1 and 100, "250" becomes "100" and "-3" becomes "1" before the source is updated, while "50" keeps its exact text. Tests should pin those three, plus the same out-of-range input with checks off, equal bounds, non-numeric text, and a comma-decimal ConverterCulture. A one-way binding that survives the correction is worth a case too.

@@ -3,8 +3,10 @@
  * accessors for XAML and bindings. The only logic reading them here is the lost-focus step. When
  * that step is enabled and Text is data-bound, it pushes the text to the source when focus leaves.
  * Empty text is first replaced by the binding's fallback if that is a string; otherwise Text is
- * cleared.
+ * cleared. With min/max checks on, a typed number outside the bounds is moved to the nearest bound
+ * before it is pushed.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -186,6 +188,21 @@
             // binding's UpdateSourceTrigger is.
             if (!string.IsNullOrEmpty(Text))
             {
+                // Equal or reversed bounds are not treated as a range, so the text is left alone.
+                if (AllowMinMaxValues && MinValue < MaxValue)
+                {
+                    // The same culture the binding uses to convert the text.
+                    var culture = bindingExpr.ParentBinding.ConverterCulture ?? Language.GetSpecificCulture();
+                    double value;
+
+                    if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value)
+                        && (value < MinValue || value > MaxValue))
+                    {
+                        // SetCurrentValue keeps the binding in place, even a one-way one.
+                        SetCurrentValue(TextBox.TextProperty, (value < MinValue ? MinValue : MaxValue).ToString(culture));
+                    }
+                }
+
                 bindingExpr.UpdateSource();
                 return;
             }
